When the main self-arrange conversation fails to start, the error is tracked and the tab stays without a conversation. Coming back to the tab does not help: it only looks at whether a restart was requested, so one brief failure can leave the user with a dead tab.

A failed start should be tried again when the tab next appears. By default that means at most three attempts in total, and a tab must be able to choose another limit. It should also be possible to tell from outside that the latest attempt failed. Conversations that started properly must behave as they do now.

The cause sits in how ViewAppeared decides that the flow has been started. It treats any non-null StartTask as proof, and StartTask is assigned as soon as the background work is queued, whatever the outcome. If GetFlow throws, the catch block passes the exception to AppData.TrackError and swallows it, so the task even ends as successfully completed. From then on the check sees a non-null task and enters the branch that only cares about FlowController.ShouldRestart.

Take a first appearance where GetFlow throws. StartTask is completed, StartFlow is still null and ShouldRestart is false, because it was reset just before the start. On the second appearance the present condition is true, the inner check is false, and the method returns. The third and the tenth appearance give the same result unless something sets ShouldRestart.

The simplest idea is to set StartTask back to null in the catch block. I don't want that: it would happen on the background thread while the assignment on the calling thread may not have finished yet, so a fast failure could have its null overwritten by the task itself. Anything awaiting StartTask would also find the property empty after a failure. The early assignment is what protects against a repeated ViewAppeared, so I leave it as it is.

Nor can I rely on StartTask.IsFaulted, since the exception never leaves the delegate. Letting it escape would make the task fault and change what anyone awaiting it gets. StartFlow being null is tempting as a signal, but it is also null while the start is still running, and it would lump a null returned by GetFlow together with an exception. An explicit StartFailed flag says exactly what happened, and being publicly readable it also answers the question from outside.

The flag is reset to false on the calling thread before the task is queued, and set to true in the catch block before the error is tracked. That order matters: even if the tracking call itself were to throw, the failure would already be recorded. CanRetryStart then requires that StartTask has completed, that StartFailed is true and that the number of attempts is below the limit. Because completion is checked first, a second ViewAppeared during a running start takes the same branch as today and no parallel start is queued.

I want a limit because a start that is permanently broken would otherwise track a new error on every visit to the tab. MaxStartAttempts is a protected virtual property returning 3, so a tab can override it with a one-line expression. It counts the first attempt too, so a tab returning 1 keeps the present behaviour of never trying again. Even a value of 0 does not block the first start, since the limit is only consulted when StartTask is already set.

With the default and a GetFlow that always throws, the first appearance brings _startAttempts to 1. The second finds 1 < 3 and makes it 2, the third finds 2 < 3 and makes it 3. The fourth finds 3 < 3 false, so it falls back to the restart check. If instead the second attempt succeeds, StartFailed stays false, StartFlow is set, and every later appearance goes through the restart check just as it does now.

A failed start combined with a pending restart request needs a decision. I let the new start win: it goes past the restart branch and resets ShouldRestart, as the first start does. Restarting instead would leave StartFailed true even if it worked, and the following appearance would start a second conversation on top. The price is that a request pending at the last permitted attempt is dropped if that attempt fails as well; a later request is still honoured. Whether a start that fails halfway leaves messages in the list is up to the controller and still has to be checked.

For callers, the Android screen binds to DefaultListViewModel and the module registers that type, and neither needs to do anything, because the change only adds members and picks a sensible default. What does change is that StartTask may be replaced by a newer task after a failure, so its description should say so. Two quick ViewAppeared calls around a very fast failure can use up two attempts, which I accept as harmless.

A test should use a controller whose start throws a set number of times and await StartTask between appearances. It should pin down that one failure followed by a success leads to two start calls and StartFailed false, that constant failure stops at three calls, and that an override of 1 stops at one. It should also confirm that an appearance during a running start queues nothing, and that after a successful start only ShouldRestart triggers further work.

@@ -1,7 +1,8 @@
 /*
- * Shows the main self-arrange conversation as a message list and starts it once, on a background
- * task, the first time the view appears while it is the active tab. On later appearances it only
- * restarts the conversation when the shared flow controller asks for it. DefaultListViewModel is
+ * Shows the main self-arrange conversation as a message list and starts it, on a background task,
+ * the first time the view appears while it is the active tab. A start that failed is tried again
+ * on later appearances, up to a limit that a tab can override. Otherwise later appearances only
+ * restart the conversation when the shared flow controller asks for it. DefaultListViewModel is
  * the concrete tab that needs no data, shows the profile and counts as demo when the self-arrange
  * demo mode is on.
  */
@@ -44,6 +45,32 @@
     /// </summary>
     public BaseFlow StartFlow { get; private set; }
 
+    /// <summary>
+    /// Whether the latest attempt to start the flow ended in an error. It is false before the first
+    /// attempt and while an attempt is still running.
+    /// </summary>
+    public bool StartFailed { get; private set; }
+
+    /// <summary>
+    /// How many times the flow may be started in total, the first attempt included, as long as every
+    /// attempt fails. A tab that returns 1 never tries a failed start again.
+    /// </summary>
+    protected virtual int MaxStartAttempts => 3;
+
+    /// <summary>
+    /// Whether a new appearance may start the flow again: the latest attempt has ended, it failed
+    /// and the limit is not reached yet.
+    /// </summary>
+    private bool CanRetryStart =>
+        StartTask is { IsCompleted: true }
+        && StartFailed
+        && _startAttempts < MaxStartAttempts;
+
+    /// <summary>
+    /// The number of attempts made so far to start the flow.
+    /// </summary>
+    private int _startAttempts;
+
     public ListViewModel()
     {
         Items = new AppObservableCollection<IMessageItem>();
@@ -72,9 +99,10 @@
             }
         }
         
-        // A non-null StartTask means the flow was started before; restarts run in the background
+        // A non-null StartTask means a start was attempted before. Unless that start failed and may
+        // be tried again, only a requested restart is left to do; restarts run in the background
         // and their failures are only tracked.
-        if (StartTask != null)
+        if (StartTask != null && !CanRetryStart)
         {
             if (FlowController.ShouldRestart)
             {
@@ -92,8 +120,13 @@
         // Sometimes ViewAppeared is fired twice. When this happens make sure it doesn't fetch again when coming back on this page
         FlowController.ShouldRestart = false;
 
+        // Reset before the task is queued, so the flag always belongs to the latest attempt.
+        _startAttempts++;
+        StartFailed = false;
+
         // StartTask is assigned synchronously so a repeated ViewAppeared sees it at once; if
-        // GetFlow throws, the error is tracked and StartFlow stays null.
+        // GetFlow throws, the error is tracked, StartFlow stays null and a later appearance may
+        // try again.
         StartTask = Task.Run(() =>
         {
             try
@@ -103,6 +136,8 @@
             catch (Exception e)
             {
                 
+                // Set first, so the failure is known even when tracking it goes wrong.
+                StartFailed = true;
                 AppData.TrackError(e);
             }
         });
@@ -115,7 +150,8 @@
     }
     
     /// <summary>
-    /// The task starting the start-flow.
+    /// The task of the latest attempt to start the start-flow. It is replaced when a failed start
+    /// is tried again.
     /// </summary>
     public Task StartTask { get; set; }
 
